Thai amount-in-words always ends a whole amount with ถ้วน and always puts ลบ in front of a negative amount. Both words are fixed in the code. Many invoices and receipts use ตรง for a whole amount, and some statements write ติดลบ for a negative balance. Reports that need those forms cannot get them today without patching the text afterwards.

Callers should be able to choose these two words. Leaving the choice out must give exactly the text produced today, so existing reports and calls keep working unchanged.

Two pieces of wording are hard-coded today. When the amount has no stang, the method appends "ถ้วน". That happens in two places: once in the all-zero branch, which sets the whole text to "ศูนย์บาทถ้วน", and once in the `Stang == "00"` branch after "บาท". When the amount is below zero, the last step sets `BahtText = "ลบ" + BahtText`. Everything else the method does is digit reading, and it is correct for these purposes. The only gap is that a caller has no say over these two words, and both have common alternatives in Thai business documents.

The existing call pattern passes a single decimal, so that signature must stay and must return exactly what it returns now. I keep `ThaiBahtText(decimal amount)` and make it delegate to a new three-argument form, `ThaiBahtText(decimal amount, string exactWord, string negativeWord)`. All of the current body moves into that form. I considered adding optional parameters to the existing signature, which would be shorter. However, it changes the method's binary signature, and this library is probably consumed by compiled report code that I cannot rebuild alongside it. A separate overload keeps the old entry point intact. Overload resolution for a single decimal argument still picks the one-argument form.

I also add two public constants, `DefaultExactWord` set to "ถ้วน" and `DefaultNegativeWord` set to "ลบ". The one-argument form passes these. A caller who only wants to change one word can pass the constant for the other, so the default literals do not have to be copied into report expressions. This also keeps the two defaults written in one place, not scattered through the body.

Inside the body, the three literals become the parameters. The zero branch becomes `"ศูนย์บาท" + exactWord`, the `Stang == "00"` branch appends `exactWord`, and the negative step prefixes `negativeWord`. I deliberately change the zero branch as well as the stang branch. A caller who asks for ตรง would otherwise get "ศูนย์บาทถ้วน" for zero, which is an inconsistent document. Partial amounts are unaffected because they end in "สตางค์" and never use the exact word.

For null arguments, I rely on C# string concatenation treating null as empty. Passing null for either word therefore yields no word at all, so "ยี่สิบเอ็ดบาท" for 21.00. That is a reasonable and occasionally useful outcome, and I state it in the comment above the new overload instead of adding checks. The method adds no spacing of its own. A caller who wants "ติดลบ " with a trailing space includes it in the argument.

Some examples, with the current and new behaviour. For 21.00 the one-argument call gives "ยี่สิบเอ็ดบาทถ้วน" now and still does. With ("ตรง", "ติดลบ") it gives "ยี่สิบเอ็ดบาทตรง". For -21.50 the one-argument call gives "ลบยี่สิบเอ็ดบาทห้าสิบสตางค์" before and after. With ("ตรง", "ติดลบ") it gives "ติดลบยี่สิบเอ็ดบาทห้าสิบสตางค์". Here the exact word plays no part because the stang digits "50" are read as ห้าสิบ. For 0 with ("ตรง", "ติดลบ") the result is "ศูนย์บาทตรง". An amount that rounds to zero but is negative, such as -0.001, still reaches the zero branch and then gets the negative prefix, just as it does today. I leave that behaviour alone because this task is only about wording.

The header comment currently says the file has a single static method that prefixes ลบ. That stops being true, so I reword it to describe the default words and the overload that lets the caller pick others. I also reword the comment on the negative step, because it names ลบ as the only prefix.

Tests should pin down three things. First, the one-argument form is unchanged for a whole amount, a partial amount, zero and a negative amount. Second, the three-argument form uses the chosen exact word for both a whole amount and zero, and the chosen negative word for a negative amount. Third, null for either word produces no word. One further test should check that passing the two default constants gives the same text as the one-argument call.

@@ -1,8 +1,9 @@
 /*
  * Spells a decimal amount of money in Thai words as baht and stang, so 21.50 becomes
- * ยี่สิบเอ็ดบาทห้าสิบสตางค์. The single static method formats the magnitude to two decimals, reads
- * the whole part digit by digit with place words, reads the two stang digits the same way, and
- * prefixes ลบ when the amount is negative.
+ * ยี่สิบเอ็ดบาทห้าสิบสตางค์. The static method formats the magnitude to two decimals, reads
+ * the whole part digit by digit with place words, reads the two stang digits the same way, ends
+ * an amount with no stang with ถ้วน and prefixes ลบ when the amount is negative. An overload lets
+ * the caller pick other words for those two, such as ตรง or ติดลบ.
  */
 using System;
 
@@ -10,7 +11,18 @@
 {
     public class Formating
     {
+        // The words used when the caller does not pick its own.
+        public const string DefaultExactWord = "ถ้วน";
+        public const string DefaultNegativeWord = "ลบ";
+
         public static string ThaiBahtText(decimal amount)
+        {
+            return ThaiBahtText(amount, DefaultExactWord, DefaultNegativeWord);
+        }
+
+        // exactWord ends an amount with no stang, such as ถ้วน or ตรง, and negativeWord comes
+        // before a negative amount, such as ลบ or ติดลบ. Null for either means no word.
+        public static string ThaiBahtText(decimal amount, string exactWord, string negativeWord)
         {
             var BahtText = "";
             var strAmount = "";
@@ -30,7 +42,7 @@
             var Baht = strAmt[0];
             var Stang = strAmt[1];
             if (Convert.ToDouble(strAmount) == 0)
-                BahtText = "ศูนย์บาทถ้วน";
+                BahtText = "ศูนย์บาท" + exactWord;
             else
             {
                 // BAHT
@@ -64,7 +76,7 @@
                 BahtText += "บาท";
                 // STANG
                 if (Stang == "00")
-                    BahtText += "ถ้วน";
+                    BahtText += exactWord;
                 else
                 {
                     for (int j = 0; j < Stang.Length; j++)
@@ -89,9 +101,10 @@
                     BahtText += "สตางค์";
                 }
             }
-            // A negative amount, such as a refund, is read as its size after ลบ (minus).
+            // A negative amount, such as a refund, is read as its size after the negative word,
+            // ลบ (minus) unless the caller picks another.
             if (amount < 0)
-                BahtText = "ลบ" + BahtText;
+                BahtText = negativeWord + BahtText;
             return BahtText;
         }
     }
